The CRPTYPE definition states its record layout as separate hand-worked numbers: column start and end positions, the record size and the primary key length. They all depend on the two column lengths, but only comments explain how, and one of those comments sits on the wrong column. Changing a length means redoing the arithmetic in several places, and a missed one leaves a definition that contradicts itself. The layout should be stated once, with every dependent figure following from it. All values the definition gives today must stay exactly the same, including the buffer size, which remains independent.

The constructor describes two columns, an index and a table record, and the byte layout is spread across all of them as plain numbers. ConsReq has lBegPos 0, lEndPos 8 and lMaxLen 8. ProvType has lBegPos 10, lEndPos 12 and lMaxLen 2. The index says lKeyLen is 14 and the table says lRecSize is 14. None of these is wrong today, but most of them are results of a small calculation, and the calculation itself lives only in comments.

Those comments do give the rules. ProvType's lMaxLen is one more than its lPrec. The record ends two bytes after ProvType's lEndPos. The key length is a 10-byte span for ConsReq plus a 4-byte span for ProvType. Put together, a column occupies its lMaxLen plus two more bytes, and the next column starts after that. The remark about ProvType and the record end sits inside the ConsReq initializer, so someone adjusting ProvType can easily miss it. I want the rule in one place, as something the compiler evaluates.

To see why this matters, suppose ConsReq needs a length of 12. Under the present lines, setting lMaxLen to 12 changes that one number and nothing else: lEndPos stays 8, ProvType still runs from 10 to 12, and both lKeyLen and lRecSize stay 14. The column then claims to be longer than the space between its own positions, and ProvType starts inside it. With the layout derived, changing ConsReqLen to 12 gives lEndPos 12, puts ProvType at 14 to 16, and makes lKeyLen and lRecSize 18.

With the lengths as they are now, the derived figures have to land on the present ones. ConsReqLen 8 from position 0 gives an end of 8 and a span of 10. ProvType therefore begins at 10, its length of 1 + 1 = 2 puts its end at 12, and its span is 4. The key is 10 + 4 = 14, and the record is 10 + 4 = 14 as well. Every property assigned from the layout gets the same number it has now, so nothing that reads the definition should notice.

I considered working the totals out from the column list after it is built, for instance by reading the last column's lEndPos and adding two. That would fix lRecSize and perhaps lKeyLen, but the positions inside the list would still be hand-entered, and those are where most of the arithmetic is. It would also make the constructor depend on list order, and on arithmetic over property types declared elsewhere, which might need casts. A helper that fills in positions at run time has the same drawback and is heavy for two columns.

Integer constants avoid that. A constant int expression converts implicitly to a narrower integral type when its value fits, just as the bare literals do now, so the assignments compile whichever integral width those properties have. If a later length ever pushed a result out of range for a narrower property, the compiler would refuse it. The constants are private, so the class offers callers nothing new, and they sit directly above the constructor, where the layout can be read from top to bottom.

I keep two totals even though both are 14. The record size is the position where ProvType starts plus its span, while the key length is the sum of the spans of the columns in the key. They agree only because the primary key covers both columns. A single shared constant would hide that, and would be wrong as soon as a column outside the key appeared.

lBufSize needs care. The present comment says it is a literal that does not follow from the column offsets, and that other tables give a larger value than their record size. Tying it to the record size would turn a coincidence into a rule, so it stays 14. The consequence is that in the ConsReq example the record would grow to 18 while the buffer stayed at 14, so the comment should say outright that this figure is revised by hand. The counts, such as siNumCol and siFldsInKey, are not byte layout, and I leave them alone.

A test should build the definition and pin the literal results: 0, 8 and 8 for ConsReq, 10, 12 and 2 for ProvType, and 14 each for lKeyLen, lRecSize and lBufSize. It should compare against written-out numbers and not repeat the formulas, since a mistake in a formula would otherwise pass. Checking that lPrec is still 10 and 1 is worthwhile too, because ProvType's length now depends on its precision while ConsReq's does not.

@@ -13,51 +13,72 @@
   /// </summary>
   public class CRPTYPE
   {
+      // Record layout in bytes. Only the lengths are stated; every position and total follows from
+      // them. Each column's data is followed by ColGapLen more bytes, the last column's included,
+      // so a column's span is its length plus that gap.
+      private const int ColGapLen = 2;
+
+      private const int ConsReqLen = 8;
+      private const int ConsReqSpan = ConsReqLen + ColGapLen;
+      private const int ConsReqBegPos = 0;
+      private const int ConsReqEndPos = ConsReqBegPos + ConsReqLen;
+
+      // ProvType's length is one more than its precision.
+      private const int ProvTypePrec = 1;
+      private const int ProvTypeLen = ProvTypePrec + 1;
+      private const int ProvTypeSpan = ProvTypeLen + ColGapLen;
+      private const int ProvTypeBegPos = ConsReqBegPos + ConsReqSpan;
+      private const int ProvTypeEndPos = ProvTypeBegPos + ProvTypeLen;
+
+      // The record ends where the last column's span ends. The key length is the sum of the spans
+      // of the key's columns; the two agree only because the primary key covers every column.
+      private const int RecSize = ProvTypeBegPos + ProvTypeSpan;
+      private const int PrimaryKeyLen = ConsReqSpan + ProvTypeSpan;
+
       public CRPTYPE()
       {
           CRPTYPE_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
                new dbCheckShared.stHdrOO4Ocol() {
-                 // ProvType has lMaxLen 2, one more than its lPrec 1, so it spans 10 to 12. The
-                 // record therefore ends at 12 + 2 = 14, which is lRecSize.
                  siColId = 1,
                  szName = "ConsReq",
                  siType = 2,
                  lPrec = 10                  ,
-                 lBegPos = 0                 ,
-                 lEndPos = 8                 ,
-                 lMaxLen = 8                 },
+                 lBegPos = ConsReqBegPos     ,
+                 lEndPos = ConsReqEndPos     ,
+                 lMaxLen = ConsReqLen        },
                new dbCheckShared.stHdrOO4Ocol() {
                  siColId = 2,
                  szName = "ProvType",
                  siType = 96,
-                 lPrec = 1                  ,
-                 lBegPos = 10                 ,
-                 lEndPos = 12                 ,
-                 lMaxLen = 2                 }
+                 lPrec = ProvTypePrec        ,
+                 lBegPos = ProvTypeBegPos    ,
+                 lEndPos = ProvTypeEndPos    ,
+                 lMaxLen = ProvTypeLen       }
             };
           CRPTYPE_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
                   new dbCheckShared.stHdrOO4Oindex() {
-                    // siColIdxId holds siColId values, not list positions. lKeyLen 14 is ConsReq's
-                    // 10-byte span plus ProvType's 4-byte span.
+                    // siColIdxId holds siColId values, not list positions. PrimaryKeyLen has to
+                    // add up the spans of the same columns.
                     szTableName = "CRPTYPE",
                     siIdxId = 1,
                     szName = "CRPTYPE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1       ,  //TRUE
                     siFldsInKey = 2,
-                    lKeyLen = 14,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1, 2 }
                    }
             };
           // lBufSize equals lRecSize here at 14, while the other tables give a larger value.
-          // lBufSize is a literal and does not follow from the column offsets.
+          // lRecSize follows from the column lengths. lBufSize is a literal that does not, so it
+          // has to be revised by hand when the lengths change.
           CRPTYPE_tab = new dbCheckShared.stHdrOO4Otbl()
           {
               szTableName = "CRPTYPE",
               siNumCol = 2,
-              lRecSize = 14,
+              lRecSize = RecSize,
               lBufSize = 14,
               pColumn = CRPTYPE_col,
               siNumIdx = 1,
